The TAPI provider puts DialOutPrefix in front of every number it dials. On a phone system that needs "9" for an outside line, a call to extension 204 therefore goes out with the 9 as well and cannot reach the colleague.

Add an optional InternalNumberMaxDigits setting. Plain numbers with at most that many digits should be dialled without the prefix, while longer numbers, and any containing a plus sign, letters or dial codes, keep it. Without the setting, or with it empty or zero, dialling must stay as it is today. A value that is not a whole number should be refused during Initialize.

InitiateCall translates the number and passes DialOutPrefix + addressInfo.DialableString to CreateCall. Nothing in that expression looks at what kind of number it is, so the prefix is unconditional. That is right for outside calls, but DialOutPrefix exists precisely because the caller sits behind a switchboard, and such a place usually has short internal extensions too. With a prefix configured, those extensions can't be dialled correctly, and leaving the prefix empty breaks outside calls instead.

Take DialOutPrefix "9" and the number "204", and assume the translator hands a short local number back unchanged. Today CreateCall receives "9204", which the switchboard reads as a request for an outside line followed by 204. With InternalNumberMaxDigits set to "4", the three digits fall within the limit, the prefix becomes an empty string and CreateCall receives "204". For "555-0142" I count seven digits, which is more than four, so the prefix is still there, exactly as now.

The provider can't work out by itself how long extensions are, since that differs between sites, so it has to be a setting. A digit limit is the smallest thing that describes the common case. A list of patterns or a regular expression would cover odd numbering plans, but it is harder to get right in a configuration value and more than this need calls for. Asking callers to mark a call as internal would mean changing InitiateCall(string phoneNumber), which has the shape of an IPhoneProvider member, so I leave the signature alone.

I judge the number as the caller typed it, not the DialableString. The translated text may already carry things the translator puts in, and counting those digits could push an extension over the limit. The translation itself still runs for every number, and its result is still what gets dialled; only the prefix in front of it depends on the new rule.

Counting digits alone would be too loose. "1-800-FLOWERS" has only four digits, and a limit of 4 would wrongly treat it as an extension. So I accept only the digits 0 to 9 and the usual separators: space, hyphen, dot and parentheses. Any other character, such as a plus sign, a letter, a star or a comma for a pause, makes the number count as outside, and it keeps the prefix it gets now. A number with no digits at all is not internal either.

One consequence needs care: a short public number, such as a three-digit emergency number, falls under the limit as well and would go out without the prefix. Whether that works depends on the switchboard, and the code has no way of knowing. Since the behaviour is off until someone sets a limit, I think that is acceptable, but the comment on the setting should say it so that whoever turns it on checks it first.

In Initialize the two present keys are read with the indexer, so a missing one throws KeyNotFoundException. Existing configurations don't have the new key, so I read it with TryGetValue and treat a missing or empty value as zero, meaning no number is internal. A value like "four" or "-1" throws InvalidOperationException, the same type used for an empty TapiProviderName, because silently ignoring it would bring the wrong prefix back without explanation. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's locale plays no part. The field is reset first, so a second Initialize without the key doesn't inherit an old limit. The summary that speaks of both keys has to change, as does the header's description of the prefix. Whether the host passes unknown keys through to the dictionary still has to be checked; probably it does.

A test can pin down Initialize without any telephony: a dictionary with only the two old keys is accepted, an empty limit is accepted, and "four" throws. The dialling rule sits behind COM objects, so it probably needs a check on a machine with a line. The cases worth trying there are a limit equal to the digit count, one digit more than the limit, a separator inside an extension, a leading plus, and no limit at all, where "204" must still go out with the prefix.

@@ -1,11 +1,13 @@
 /*
  * Dials outbound calls through Windows TAPI 3 COM objects. Initialize only stores the settings.
  * The TAPI object is created lazily on the first InitiateCall, which picks the address whose name
- * matches TapiProviderName, translates the number, prefixes DialOutPrefix and connects. The TAPI
- * instance and the chosen address are kept for later calls and shut down in Dispose.
+ * matches TapiProviderName, translates the number, prefixes DialOutPrefix unless the number is
+ * internal (see InternalNumberMaxDigits) and connects. The TAPI instance and the chosen address
+ * are kept for later calls and shut down in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TapiTypeLib;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,8 @@
 	{
 		private string DialOutPrefix = "";
 		private string TapiProviderName = "";
+		// Zero means that no number counts as internal.
+		private int InternalNumberMaxDigits = 0;
 
 		private TapiTypeLib.ITAddress tapiAddress = null;
 		private TapiTypeLib.TAPI tapi = null;
@@ -27,8 +31,10 @@
 		public bool CanAccept { get { return false; } }
 
 		/// <summary>
-		/// Both keys must exist, or the indexer throws KeyNotFoundException. An empty DialOutPrefix
-		/// is allowed, but an empty TapiProviderName is not.
+		/// DialOutPrefix and TapiProviderName must exist, or the indexer throws KeyNotFoundException.
+		/// An empty DialOutPrefix is allowed, but an empty TapiProviderName is not.
+		/// InternalNumberMaxDigits is optional. Numbers with at most that many digits are dialed
+		/// without DialOutPrefix, and that includes short public numbers such as emergency numbers.
 		/// </summary>
 		public void Initialize(Dictionary<string, string> properties)
 		{
@@ -36,6 +42,14 @@
 			TapiProviderName = properties["TapiProviderName"];
 			if (string.IsNullOrEmpty(TapiProviderName))
 				throw new InvalidOperationException("Tapi Provider Name must have a value.");
+
+			InternalNumberMaxDigits = 0;
+			string maxDigits;
+			if (properties.TryGetValue("InternalNumberMaxDigits", out maxDigits) && !string.IsNullOrEmpty(maxDigits))
+			{
+				if (!int.TryParse(maxDigits, NumberStyles.None, CultureInfo.InvariantCulture, out InternalNumberMaxDigits))
+					throw new InvalidOperationException("Internal Number Max Digits must be a whole number.");
+			}
 		}
 
 		/// <summary>
@@ -77,14 +91,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the number has 1 to InternalNumberMaxDigits digits and otherwise only separators.
+		/// A plus sign, a letter or a dial code such as * makes it an outside number.
+		/// </summary>
+		private bool IsInternalNumber(string phoneNumber)
+		{
+			if (InternalNumberMaxDigits == 0)
+				return false;
+
+			int digits = 0;
+			foreach (char c in phoneNumber)
+			{
+				if (c >= '0' && c <= '9')
+					digits++;
+				else if (" -.()".IndexOf(c) < 0)
+					return false;
+			}
+			return digits > 0 && digits <= InternalNumberMaxDigits;
+		}
+
 		public void InitiateCall(string phoneNumber)
 		{
 			IntializeTapi();
 			ITAddressTranslation addressTranslator = (ITAddressTranslation)tapiAddress;
-			// TAPI turns the number into a dialable string. With DialOutPrefix "9", the call goes
-			// to "9" followed by that string.
+			// TAPI turns the number into a dialable string. With DialOutPrefix "9", an outside call
+			// goes to "9" followed by that string, and an internal call to the string alone.
 			ITAddressTranslationInfo addressInfo = addressTranslator.TranslateAddress(phoneNumber, 0, 0);
-			ITBasicCallControl basicCallControl = tapiAddress.CreateCall(DialOutPrefix + addressInfo.DialableString, TapiConstants.LINEADDRESSTYPE_PHONENUMBER, TapiConstants.TAPIMEDIATYPE_AUDIO);
+			string prefix = IsInternalNumber(phoneNumber) ? "" : DialOutPrefix;
+			ITBasicCallControl basicCallControl = tapiAddress.CreateCall(prefix + addressInfo.DialableString, TapiConstants.LINEADDRESSTYPE_PHONENUMBER, TapiConstants.TAPIMEDIATYPE_AUDIO);
 
 			var stream = basicCallControl as ITStreamControl;
 
